The password change dialog tells the operator which user must change the password, but the sentence is laid out on a single line however long the name is. With a long full name it runs past the right edge of a dialog that cannot be resized, so the end of the name and the "deve trocar a senha." that explains the request are cut off.

The whole sentence should always be readable, wrapping within the width of the fields, with the dialog growing as needed and nothing overlapping. When the sentence fits on one line, the dialog keeps its present size.

The constructor builds the sentence in lblInfo by joining fixed text around userName. The name is the only part that varies, and nothing limits it. In the program it comes from endUserVO.Name, which is probably the full name of a person, so several words and forty or more characters are quite ordinary.

The cause lies in how lblInfo is set up. It starts at (12, 12) with AutoSize set to true, so it takes whatever width its text asks for. The client area is fixed at 314 by 143, and the border style is FixedDialog. From the left edge of the label to the right edge of the dialog there are 302 pixels. Anything beyond that is clipped, and the operator cannot drag the border to see it.

The fixed words alone come to 31 characters. With a three-letter name the sentence has 34, which at something like five and a half pixels per character in the default font is about 190 pixels, and it fits. With a name of 49 characters in six words it has 80, roughly 440 pixels, so the last quarter or more disappears. What goes first is the end of the sentence, the very part that says what has to be done.

The simplest idea would be to make the dialog wide enough for any name on one line, but that gives a small form an odd shape that depends on the user. Shortening the name with an ellipsis would still hide who is being asked about. Wrapping keeps the form recognisable and loses nothing, so I give the label a fixed column and let the height follow. The column is 288 pixels, from 12 to 300, which is where the text boxes end: they start at 100 and are 200 wide.

To know the height I measure the text with TextRenderer.MeasureText, using the label's own font, that column width and the WordBreak flag. I also measure one line in the same font and take the difference as the extra height. Comparing against a measured line, and not a hard-coded number of pixels, means that a one-line sentence gives exactly zero extra whatever the font is. The rows then stay where InitializeComponent puts them and the client size stays 314 by 143.

For the long name above, assuming a line height of 13, the sentence needs two lines, so the label becomes 26 high and the extra height is 13. The first text box moves from 42 to 55 and its caption from 45 to 58, while the label ends at 38. The client height goes from 143 to 156. For the three-letter name the measured height equals one line, every offset is zero and nothing moves.

Word wrapping has one gap. A name typed as one very long word, such as a login without spaces, cannot be broken. In that case the measured width comes back larger than the column, so I use the excess as extra width. The label and the client area grow by it, the text boxes stretch by it and the buttons shift right by it, so the right-hand edges stay aligned. For ordinary names this excess is zero and only the height changes.

The fitting has to run after the text is set, because InitializeComponent does not know the name. The constructor is therefore the right place for it, directly after the assignment to lblInfo.Text. I leave the positions in InitializeComponent as the one-line layout and note beside the client size that it may be enlarged later, since otherwise the fixed figures there would mislead the next reader. The offsets are applied only once per dialog, so they cannot accumulate.

There is one small visible difference at the boundary. Today a sentence may run right up to the edge of the dialog at 302 pixels, whereas now it wraps at the end of the fields, and the measurement includes a little padding of its own. A sentence that only just fits today may therefore take a second line. I accept that, because text touching the border reads badly anyway. I also rely on UltraLabel wrapping its text when it has a fixed size, which is its default as far as I know and should be confirmed by looking at the dialog with a long name.

The constructor's parameters and the sentence do not change, so the caller that passes the password and the name and reads UserPwd afterwards is unaffected. A test should open the dialog with a short name and pin the client size at 314 by 143. It should then open it with a long name of several words and check that the client area is taller, that the bottom of lblInfo lies above txtNewPwd, and that the width is still 314. A third case with one very long unbroken word should check that the label's right edge stays inside the client area.

@@ -22,6 +22,13 @@
         /// Used only to reject reusing the old password.
         /// </summary>
         private readonly string _currentPwd;
+
+        /// <summary>
+        /// Width in which the text of lblInfo is wrapped: from its left edge to the right edge of
+        /// the text boxes.
+        /// </summary>
+        private const int InfoWidth = 288;
+
         private UltraLabel lblInfo;
         private UltraLabel lblNewPwd;
         private UltraLabel lblConfirmPwd;
@@ -37,6 +44,7 @@
             _currentPwd = currentPwd;
             InitializeComponent();
             lblInfo.Text = "O usuário " + userName + " deve trocar a senha.";
+            FitInfoText();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -71,12 +79,51 @@
         }
 
         /// <summary>
+        /// Gives lblInfo the room its text needs, wrapped at InfoWidth, and enlarges the dialog by
+        /// whatever goes beyond a single line. Text that fits on one line leaves the layout as
+        /// InitializeComponent made it.
+        /// </summary>
+        private void FitInfoText()
+        {
+            Size oneLine = TextRenderer.MeasureText("X", lblInfo.Font);
+            Size needed = TextRenderer.MeasureText(lblInfo.Text, lblInfo.Font, new Size(InfoWidth, int.MaxValue), TextFormatFlags.WordBreak);
+
+            // A single word wider than InfoWidth cannot be wrapped; the measured width then exceeds
+            // the proposed one and the dialog has to become wider as well.
+            int extraWidth = Math.Max(0, needed.Width - InfoWidth);
+            int extraHeight = Math.Max(0, needed.Height - oneLine.Height);
+
+            lblInfo.Size = new Size(InfoWidth + extraWidth, needed.Height);
+            Enlarge(extraWidth, extraHeight);
+        }
+
+        /// <summary>
+        /// Makes the dialog larger, moving everything below lblInfo down and keeping the text boxes
+        /// and the buttons aligned on the right.
+        /// </summary>
+        private void Enlarge(int extraWidth, int extraHeight)
+        {
+            foreach (Control control in new Control[] { lblNewPwd, lblConfirmPwd, txtNewPwd, txtConfirmPwd, btnOk, btnCancel })
+            {
+                control.Top += extraHeight;
+            }
+
+            txtNewPwd.Width += extraWidth;
+            txtConfirmPwd.Width += extraWidth;
+            btnOk.Left += extraWidth;
+            btnCancel.Left += extraWidth;
+
+            ClientSize = new Size(ClientSize.Width + extraWidth, ClientSize.Height + extraHeight);
+        }
+
+        /// <summary>
         /// The Cancel button closes the dialog with no click handler of its own, through its
         /// DialogResult of Cancel and its role as CancelButton.
         /// </summary>
         private void InitializeComponent()
         {
-            lblInfo = new UltraLabel { Location = new Point(12, 12), AutoSize = true };
+            // No AutoSize here: it would keep the text on one line. FitInfoText sets the size.
+            lblInfo = new UltraLabel { Location = new Point(12, 12) };
             lblNewPwd = new UltraLabel { Text = "Nova senha:", Location = new Point(12, 45), AutoSize = true };
             lblConfirmPwd = new UltraLabel { Text = "Confirmação:", Location = new Point(12, 75), AutoSize = true };
             txtNewPwd = new UltraTextEditor { Name = "txtNewPwd", Location = new Point(100, 42), Size = new Size(200, 21), PasswordChar = '*', TabIndex = 0 };
@@ -88,6 +135,7 @@
             Controls.AddRange(new Control[] { lblInfo, lblNewPwd, lblConfirmPwd, txtNewPwd, txtConfirmPwd, btnOk, btnCancel });
             AcceptButton = btnOk;
             CancelButton = btnCancel;
+            // Enough for one line in lblInfo; FitInfoText enlarges it when the text needs more.
             ClientSize = new Size(314, 143);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
